Simplification can return an expression that still contains sin² and cos² of the same argument side by side with equal coefficients. This happens when the two squares only meet as a result of an earlier rewrite: an inner part of a term collapses to a number and leaves a scaled square behind, or factoring pulls out a common factor. Such pairs should contract to their constant just as pairs written out directly do, because otherwise the chosen form is longer than it needs to be. Everything else about which form is chosen should stay as it is.

RewriteSumTrig is where c·sin²(a) + c·cos²(a) becomes c. It walks the terms of the sum it is given, rewrites each key, and at once tests the rewritten key for being a square. The coefficient it works with is pair.Value, taken from the sum as it was before any rewriting. The comment beside the test states the assumption: the coefficient lives in pair.Value, so the matcher sees a bare sin² or cos² factor.

That assumption holds for the incoming keys but not for rewritten ones. Rewriting can turn an inner sum into a number, and that number then belongs to the term. Take (sin²(y) + cos²(y) + 1)·sin²(x) + 2·cos²(x). The first key has pair.Value 1, and rewriting its inner sum gives 2, so the rewritten key is 2·sin²(x). This is no longer a bare square, and the matcher, which is made for bare ones, probably turns it down. The 2·cos²(x) term then has no partner and the method hands back 2·sin²(x) + 2·cos²(x), although that is plainly 2.

In Simplify this is partly hidden, because the expanded candidate goes through the contraction a second time and catches the pair there. It only helps when the expanded form wins, though. Add (a + b)^5 to the same input and expansion probably multiplies the power out into something much longer, so the normalised form stays ahead with its uncontracted pair. The result wanted there is (a + b)^5 + 2.

Factoring has the same gap from the other side. The factored candidate is measured exactly as Factor returns it, with no contraction afterwards. For z·sin²(x) + z·cos²(x) neither term is a bare square, so the sum rewrite rightly leaves them alone. If factoring pulls out z, which I expect but still have to check, the candidate is z·(sin²(x) + cos²(x)), and today that is what competes. With contraction applied to it, the candidate is z.

For the sum I separate the two jobs. First every term is rewritten and the sum is rebuilt through CasBuilder.Scale and CasBuilder.Sum; only then are the squares paired, over the rebuilt sum's own terms and constant. In the first example the rebuilt sum should hold sin²(x) with coefficient 2 and cos²(x) with coefficient 2, and the existing pairing turns that into 2. The other route is to let the matcher accept a scaled square and report its coefficient, to be multiplied into pair.Value. That repeats collecting work the builder already does, and it misses a term that rewrites into a sum of its own, whose parts the builder can merge with their neighbours.

Two details follow from rebuilding first. The rebuilt expression need not be a sum any more: everything may fold to a number or to a single term. Then there are no two terms left to pair and it is returned directly. The constant must also come from the rebuilt sum rather than the incoming one, since terms that collapsed to numbers have been folded into it; reading the old constant would drop them.

For factoring I keep the plain factored form as a candidate and offer the contracted one after it, instead of replacing the first with the second. A later candidate is taken only when it is strictly smaller, so an input where contraction finds nothing keeps the factored form it gets now. The cancellation check is repeated before the extra step, in line with the steps above it. The signature of Simplify does not change, so the "simplify" operation that passes it as a delegate is unaffected.

Tests should pin the first example with (a + b)^5 added, expecting no sin or cos in the output, and z·sin²(x) + z·cos²(x), expecting z. A sum such as sin²(x) + cos²(x) + 3 should still give 4, which guards the constant. A pair with unequal coefficients, 2·sin²(x) + 3·cos²(x), should still come back as two squares, and a term that collapses to a plain number beside an unrelated symbol should keep that number.

@@ -49,7 +49,14 @@
         ct.ThrowIfCancellationRequested();
         // Factoring starts from the normalised form, not the expanded one, so factoring never sees
         // terms that expansion introduced.
-        Consider(CasFactorization.Factor(normalized, ct), ref best, ref bestSize);
+        CasExpression factored = CasFactorization.Factor(normalized, ct);
+        Consider(factored, ref best, ref bestSize);
+
+        ct.ThrowIfCancellationRequested();
+        // Pulling out a common factor can leave sin² and cos² of the same argument alone in one
+        // sum. The contracted form is a further candidate, so the plain factored form is kept
+        // unless contraction makes it strictly smaller.
+        Consider(ApplyTrigPythagorean(factored, ct), ref best, ref bestSize);
 
         return best;
     }
@@ -90,17 +97,25 @@
 
     /// <summary>
     /// Sums are where contraction happens: c·sin²(a) + c·cos²(a) becomes the constant c. Each term
-    /// is rewritten first, so nested sums inside the term are already contracted.
+    /// is rewritten first and the sum is rebuilt, so nested sums inside the term are already
+    /// contracted and squares are paired by the coefficients they have after that rewrite.
     /// </summary>
     private static CasExpression RewriteSumTrig(CasSum sum, CancellationToken ct)
     {
-        var terms = new List<CasExpression>(sum.Terms.Count + 1);
-        BigRational constant = sum.Constant;
+        CasExpression rebuilt = RewriteSumChildren(sum, ct);
+        if (rebuilt is not CasSum collected)
+        {
+            // The rewritten terms folded into a single expression, so no pair is left to contract.
+            return rebuilt;
+        }
+
+        var terms = new List<CasExpression>(collected.Terms.Count + 1);
+        BigRational constant = collected.Constant;
         if (constant.Sign != 0)
         {
             // The sum's own constant goes first, and any contracted constant is appended last.
             // CasBuilder.Sum receives both as separate rational terms.
-            terms.Add(new CasRational(sum.Constant));
+            terms.Add(new CasRational(constant));
         }
 
         // Both maps are keyed by the trig argument, so sin²(a) and cos²(a) pair up only when their
@@ -110,9 +125,9 @@
         var cosTerms = new Dictionary<CasExpression, BigRational>();
         var residual = new List<CasExpression>();
 
-        foreach (var pair in sum.Terms)
-        {
-            CasExpression rewritten = ApplyTrigPythagorean(pair.Key, ct);
+        foreach (var pair in collected.Terms)
+        {
+            CasExpression rewritten = pair.Key;
             // The sum's coefficient is held in pair.Value, so the matcher sees only the bare sin²
             // or cos² factor.
             if (TryMatchTrigSquare(rewritten, "sin", out CasExpression sinArg))
@@ -172,6 +187,27 @@
         }
 
         return CasBuilder.Sum(terms);
+    }
+
+    /// <summary>
+    /// Rewrites every term of a sum and rebuilds the sum from the results. A term whose inner part
+    /// collapses to a number, such as (sin²(y) + cos²(y) + 1)·sin²(x), comes back as 2·sin²(x);
+    /// rebuilding moves that 2 into the sum's coefficient and merges like terms.
+    /// </summary>
+    private static CasExpression RewriteSumChildren(CasSum sum, CancellationToken ct)
+    {
+        var rewritten = new List<CasExpression>(sum.Terms.Count + 1);
+        if (sum.Constant.Sign != 0)
+        {
+            rewritten.Add(new CasRational(sum.Constant));
+        }
+
+        foreach (var pair in sum.Terms)
+        {
+            rewritten.Add(CasBuilder.Scale(pair.Value, ApplyTrigPythagorean(pair.Key, ct)));
+        }
+
+        return CasBuilder.Sum(rewritten);
     }
 
     /// <summary>
